Calling ChangeDatabase on an open AccessConnection silently leaves it closed, so the next command fails, although switching databases is meant for open connections. An open connection should be open on the new file afterwards; a closed one should stay closed. If the new file cannot be opened, the caller should get that error and the connection should go back to the previous file. Calling Open on an already open connection must be harmless, since existing code may reopen after switching. Naming the current file with different letter case should not drop an open connection. Assigning DatabaseFilePath to a different file should still close it.

ChangeDatabase today is a single assignment to DatabaseFilePath. The setter disposes the current connection when the resolved path differs from the stored one, and its comment says that the next Open points the same object at the new file. That is a sensible rule for a property, but a poor one for ChangeDatabase, which IDbConnection defines as changing the current database of an open connection. Code written against the interface has no reason to expect that it must call Open again.

Take a connection open on C:\Data\a.mdb and a call to ChangeDatabase with C:\Data\b.mdb, where both files exist. Under the present lines the two strings differ, the connection is disposed, the stored path becomes C:\Data\b.mdb and the method returns normally with the connection closed. The failure only shows up later, at the first command, far from its cause. Under the new lines the method notes that the connection was open, assigns the path, sees that it is no longer open, and opens it on C:\Data\b.mdb before returning.

I keep this in ChangeDatabase rather than in the DatabaseFilePath setter. The setter's comment documents that the caller opens the connection again, and an assignment that suddenly performs a database open would surprise code that sets the path and then does something else first. The property therefore keeps its meaning: a different file closes, and Open comes later. I put that in its summary, because the two ways of setting the path now differ on purpose.

Reopening inside ChangeDatabase has a consequence. Existing callers who have learned the current behaviour probably call Open right after ChangeDatabase. That call now meets a connection that is already open, so a repeated Open has to be safe. The present comment claims that it does nothing, but the order of the checks does not support this.

OpenConnection first compares the live connection string with a freshly built one, assigns the built one if they differ, and only then looks at State. The built string has a Password entry, and OleDbConnection leaves the password out of its ConnectionString once it has been opened, unless the string asks for security information to be persisted. So on an open connection the two strings differ even though the path is the same. The assignment then runs against an open connection, which OleDbConnection refuses with an InvalidOperationException.

Concretely, with a connection open on C:\Data\a.mdb, a second Open reaches the comparison, finds the live string without its password part, tries to assign and throws. With the new order, IsOpen is asked first and the method returns before any string is compared. Once past that check the connection is not open, so the later test of State before calling Open on the inner object has nothing left to decide and goes away.

Returning early could hide a path change only if an open connection could sit on a different file from the stored path. The setter prevents that, because it disposes the connection before it stores a different file. What may differ is the spelling of the same file, and that is picked up the next time the connection is closed and opened.

Spelling is the third part of the problem. The setter compares the paths with a plain Equals, which is sensitive to case, while Windows file names normally are not, and the Access provider runs on Windows. With C:\Data\a.mdb stored, assigning c:\data\A.MDB passes the existence check, compares as different and disposes the open connection, although the comment promises this only for a different file. With a comparison that ignores case the connection stays open. The stored path still takes the newly given spelling, exactly as it does now, so reading DatabaseFilePath back gives the same answer as before.

I use an ordinal comparison that ignores case, since file names should not depend on the current culture. It is not a perfect identity test. A short 8.3 name or a mapped drive can still name the same file through a different string, and then the connection is closed and, through ChangeDatabase, opened again, which is correct if wasteful. In the other direction, a directory explicitly switched to case-sensitive names could hold two files that differ only in case, and an open connection would stay on the first. I accept that for a provider of this age.

Next is what happens when the new file exists but cannot be opened, for example because it is not a database or another process holds it exclusively. Simply letting the exception out would leave the caller with the working connection gone and the stored path pointing at the bad file. A failed switch should leave the caller where it started, so the method remembers the previous path, and on failure puts it back, opens the old file again and rethrows the original error with a bare throw.

Going back writes the field directly rather than through the property. The property checks that the file exists and could throw an exception of its own, which would replace the error the caller needs to see. For the same reason, a failure while reopening the old file is swallowed: the first error still reaches the caller, and the connection is left closed on the previous path. Swallowing is normally a bad habit, but here a more important exception is already on its way out, and State still tells the truth.

The simpler cases fall out of the same code. A missing file makes the setter throw FileNotFoundException before it touches the connection or the path, so an open connection stays open and no return step is needed. A connection that was closed before the call stays closed, as today. Naming the current file again leaves the connection open, and the method returns because it finds it still open. A transaction pending during a switch to a different file is still lost, since the old connection is still disposed; that is no different from now.

I considered creating a new OleDbConnection for the new file and replacing the old one only after it had opened. That would make the failure path cleaner, but commands hold the inner connection object itself, so any command bound before the switch would be left on a discarded connection. Reusing the same object keeps those commands attached, and the setter is already built around that.

Tests need the Jet provider and two small database files. They should pin that ChangeDatabase on an open connection leaves State at Open and that a command created beforehand reads from the second file; that a following Open does not throw; that a closed connection remains closed; that a text file renamed to .mdb raises the provider's error while DatabaseFilePath and State return to the first file; and that assigning the same path in another case keeps the connection open. One more should assign DatabaseFilePath to a different file and expect Closed, so that the property's rule stays deliberate.

@@ -5,7 +5,10 @@
  * OleDbConnection or points it at the current path. AccessCommand forwards most members to an
  * inner OleDbCommand. It takes its connection either from a bare OleDbConnection or by unwrapping
  * an AccessConnection. The path is set through the constructor, DatabaseFilePath or
- * ChangeDatabase, and is read each time the connection string is built.
+ * ChangeDatabase, and is read each time the connection string is built. Assigning a different
+ * file to DatabaseFilePath leaves the connection closed until the next Open. ChangeDatabase
+ * carries an open connection over to the new file, or back to the previous one when the new file
+ * cannot be opened. Open does nothing while the connection is open.
  */
 using System;
 using System.Data;
@@ -200,6 +203,11 @@
 
         #region IDbConnection Members
 
+        /// <summary>
+        /// The resolved path of the database file. Assigning a different file closes an open
+        /// connection and leaves it closed until the next Open. Use ChangeDatabase to move an open
+        /// connection to another file and keep it open.
+        /// </summary>
         public string DatabaseFilePath
         {
             get
@@ -219,9 +227,9 @@
                         throw new FileNotFoundException("Database file not found", value);
 
                     // Only a change to a different file disposes the current connection; the next
-                    // Open points the same object at the new file. Setting the same resolved path
-                    // again leaves an open connection as it is.
-                    if (!_dbPath.Equals(fullPath) && _cnn != null)
+                    // Open points the same object at the new file. Setting the same file again,
+                    // even with different letter case, leaves an open connection as it is.
+                    if (!IsSameFile(_dbPath, fullPath) && _cnn != null)
                         this.DisposeConnection();
 
                     _dbPath = fullPath;
@@ -230,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares two resolved paths without regard to letter case, as Windows file names are
+        /// compared. Other spellings of one file, such as short names, count as different files.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsOpen()
         {
             try
@@ -245,16 +262,20 @@
         {
             try
             {
+                // Repeated Open calls do nothing. This has to be checked before the strings are
+                // compared: the built string has a Password entry, which OleDbConnection leaves
+                // out of its own string once it has been opened, and an open connection refuses
+                // a new string.
+                if (this.IsOpen())
+                    return;
+
                 // Compares the live string with a freshly built one, so a path change made since
-                // the last Open is applied before opening. An unchanged string is not reassigned.
+                // the last Open is applied before opening.
                 if (_cnn == null)
                     _cnn = new OleDbConnection(this.ConnectionString);
                 else if (_cnn.ConnectionString != this.ConnectionString)
                     _cnn.ConnectionString = this.ConnectionString;
-                // Skips opening when the connection is already open, so repeated Open calls do
-                // nothing.
-                if (_cnn.State != ConnectionState.Open)
-                    _cnn.Open();
+                _cnn.Open();
             }
             catch (Exception ex) { throw ex; }
         }
@@ -298,12 +319,53 @@
         }
 
         /// <summary>
-        /// Treats the name as a file path, with the same existence check and reconnect rule as
-        /// DatabaseFilePath.
+        /// Treats the name as a file path, with the same existence check as DatabaseFilePath. An
+        /// open connection is open on the new file afterwards, and a closed one stays closed. When
+        /// the new file cannot be opened, the connection goes back to the previous file and the
+        /// error reaches the caller.
         /// </summary>
         public void ChangeDatabase(string databaseName)
         {
+            bool wasOpen = this.IsOpen();
+            string previousPath = _dbPath;
+
             this.DatabaseFilePath = databaseName;
+
+            // A connection that was closed waits for the next Open. One that is still open was
+            // already on this file.
+            if (!wasOpen || this.IsOpen())
+                return;
+
+            try
+            {
+                this.OpenConnection();
+            }
+            catch (Exception)
+            {
+                this.ReturnToDatabase(previousPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the path that was current before a failed ChangeDatabase and tries to open
+        /// the connection on it again. Never throws, so the error of the failed change is the one
+        /// that the caller sees.
+        /// </summary>
+        private void ReturnToDatabase(string previousPath)
+        {
+            // Sets the field directly, because the existence check in DatabaseFilePath could throw
+            // here and hide the first error.
+            _dbPath = previousPath;
+            try
+            {
+                this.OpenConnection();
+            }
+            catch (Exception)
+            {
+                // The previous file cannot be opened any more either. The connection stays closed
+                // on the previous path, and State reports that.
+            }
         }
 
         public int ConnectionTimeout
@@ -367,6 +429,10 @@
             _cnn.Close();
         }
 
+        /// <summary>
+        /// Opens the connection on the current path. Does nothing when it is already open, so it
+        /// is safe to call after ChangeDatabase.
+        /// </summary>
         public void Open()
         {
             this.OpenConnection();
